Code that holds a Schema ID GUID without knowing what it refers to, for example one read from an access control entry, has to guess which name lookup to call and interpret the nulls itself. Schema lookup should offer one way to turn such a GUID into its name and say whether it is a class, a property set or an attribute, or that it is unknown. Existing lookups and their implementers must keep working unchanged.

The lookup contract splits GUID resolution by kind: a caller picks GetPropertyName, GetClassName or GetPropertySetName and gets a name or null. That works when the caller already knows what the GUID identifies. It is awkward when it does not, and the object type of an access control entry is exactly that case, since the GUID there may stand for a class, a property set or a single attribute. Today such a caller has to chain the three calls itself and remember which one answered, because a bare name does not say what kind of thing was found.

There is also a trap in that chain. The summary of GetPropertyName says it takes an "attribute/class" GUID, so it may well answer for a class too. Whether the implementation really does so still has to be checked, but a caller who trusts the wording and asks for the property first could label a class as an attribute. The order therefore matters, and it is better settled once beside the contract than in every consumer. I ask for the class first, then the property set, and leave GetPropertyName for last, so a class is reported as a class whichever way the implementation behaves.

The obvious home would be another member on IAdSchemaLookup, but AdSchemaManager implements that interface and would stop compiling. A default interface body would avoid that, yet it depends on runtime support that I cannot take for granted from nullable annotations alone. An extension method, GetEntityName, needs only the existing members, leaves every implementer alone, and runs its real logic over a test double as well. The audit and backup services both hold an IAdSchemaLookup field, so they can call it directly on that field if they need it.

For the result I return the name as string?, matching the other lookups, and pass the kind through an out parameter of a small enum, AdSchemaEntityKind. Unknown is its first value, so it is also the default. When nothing matches, the name is null and the kind is Unknown, so the two never disagree. I also add a pointer in the GetPropertyName summary, because that is where the wording invites someone to pass a GUID of uncertain kind.

Take bf967aba-0de6-11d0-a285-00aa003049e2, the schema GUID of the user class. At present GetPropertyName may return its name or null, and in neither case does the caller learn that it is a class. With GetEntityName the class lookup answers first, so the result is that name with Class. For 77b5b886-944a-11d1-aebd-0000f80367c1, the Personal Information property set, GetPropertyName probably gives null today, since its summary does not mention property sets; the new call goes past the class lookup and returns the set's name with PropertySet.

An empty GUID gets no special treatment: it passes through the same three lookups and comes out as null with Unknown, provided none of them recognises it. Tests with a fake lookup should pin down one hit per kind, the complete miss, and above all a GUID that both GetClassName and GetPropertyName answer, which must come back as Class.

@@ -5,12 +5,24 @@
 namespace Cyverex.ServiceManager.ActiveDirectory.Contracts
 {
     /// <summary>
+    /// Kind of the schema entity identified by a Schema ID GUID.
+    /// </summary>
+    public enum AdSchemaEntityKind
+    {
+        Unknown,
+        Class,
+        PropertySet,
+        Property
+    }
+
+    /// <summary>
     /// Provides info about the current AD schema.
     /// </summary>
     public interface IAdSchemaLookup
     {
         /// <summary>
         /// Returns attribute Name for the given attribute/class Schema ID GUID.
+        /// Use <see cref="AdSchemaLookupExtensions.GetEntityName"/> when the kind of the entity is not known.
         /// </summary>
         /// <param name="schemaIdGuid">Schema Id.</param>
         /// <returns>Name of the schema entity or null.</returns>
@@ -54,4 +66,39 @@
         /// <returns>Unique id for the property or null if the property does not exist.</returns>
         Guid? GetPropertySchemaGuid(string propertyName);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of <see cref="IAdSchemaLookup"/>.
+    /// </summary>
+    public static class AdSchemaLookupExtensions
+    {
+        /// <summary>
+        /// Returns Name and kind of the class, property set or attribute with the given Schema ID GUID.
+        /// </summary>
+        /// <param name="schemaLookup">Schema lookup.</param>
+        /// <param name="schemaIdGuid">Schema Id.</param>
+        /// <param name="kind">Kind of the schema entity, Unknown if there is no such entity.</param>
+        /// <returns>Name of the schema entity or null.</returns>
+        public static string? GetEntityName(this IAdSchemaLookup schemaLookup, Guid schemaIdGuid, out AdSchemaEntityKind kind)
+        {
+            // The property lookup goes last, as it is documented to accept class GUIDs too.
+            string? name = schemaLookup.GetClassName(schemaIdGuid);
+            if (name != null)
+            {
+                kind = AdSchemaEntityKind.Class;
+                return name;
+            }
+
+            name = schemaLookup.GetPropertySetName(schemaIdGuid);
+            if (name != null)
+            {
+                kind = AdSchemaEntityKind.PropertySet;
+                return name;
+            }
+
+            name = schemaLookup.GetPropertyName(schemaIdGuid);
+            kind = name != null ? AdSchemaEntityKind.Property : AdSchemaEntityKind.Unknown;
+            return name;
+        }
+    }
 }
